The ListBox scroll animation is supposed to re-align the selected item whenever a layout pass changes the item widths. For example, an item container may not exist yet when the selection changes. That correction never happens. WPF raises LayoutUpdated with a null sender, so the shared layout handler cannot find its ListBox and does nothing. If it did run, it would start a new 200 ms animation on every layout pass, including the passes the animation itself causes. Layout changes should move the scroller only when the computed target offset has actually changed.

Today, when IsEnabled becomes true, the ListBox gets three handlers on its first Loaded event: SelectionChanged, Loaded and LayoutUpdated. All three funnel into UpdateScrollPosition. That method checks that its sender is a ListBox, sums the ActualWidth of the generated containers before SelectedIndex, and calls AnimateScroll on the scroller.

LayoutUpdated does not behave like the other two. WPF raises it with a null sender, because it comes from the layout system and not from a particular element. The shared static ListBoxLayoutUpdated handler therefore passes null to UpdateScrollPosition, the pattern match fails, and the method returns. The comment above it says LayoutUpdated recomputes the target once item widths are measured, but in practice that path is a no-op.

This matters because of a case the code already admits. Items whose container has not been generated add nothing, so the offset can fall short. Take items 80, 120 and 100 wide with SelectedIndex 2, where the second container does not exist yet when SelectionChanged fires. The selection handler computes 80 and animates there. Later the container appears and the correct target is 200. The layout handler was meant to fix that, but it sees a null sender and the scroller stays at 80.

Making the layout handler find its ListBox is only half the fix. Once it does, the handler runs after every layout pass. AnimateScroll drives the attached HorizontalOffset, whose change callback calls ScrollToHorizontalOffset. That causes more layout passes, and each one would raise LayoutUpdated again. Every pass would build a new Storyboard with From set to the current offset and the full TimeDuration. The scroller would keep restarting its animation and creeping toward the target, and storyboards would keep being created as long as anything in the window lays out. So the handler must also skip passes where nothing has changed.

For the first half, I give each ListBox its own LayoutUpdated delegate that captures the ListBox, created in ListBoxFirstLoaded. An alternative is to keep the static handler and look for the ListBox some other way, but a null sender leaves nothing to look it up from. A closure is the direct answer. OnIsEnabledChanged has to detach this exact delegate, so I keep it in a private attached property on the ListBox. When IsEnabled changes, that stored delegate is removed and the property cleared, where the static handler was removed before. The comment there still holds: four handlers are detached before anything is re-attached.

For the second half, I remember the last offset UpdateScrollPosition animated to, in a second private attached property on the ListBox whose default is double.NaN. A layout pass computes the target as before. It starts an animation only when the new value differs from the stored one. Comparing with Equals keeps the NaN default safe: NaN.Equals(200) is false, so the first layout pass after enabling still animates.

Should SelectionChanged and Loaded also skip an unchanged target? I think not. Those handlers animated unconditionally before, and a caller would notice if they stopped. A reload or a deliberate selection may follow a manual scroll by the user, and re-aligning then is the existing behaviour. So UpdateScrollPosition takes a flag. The layout closure passes true, meaning only animate if the target changed. ListBoxLoaded and ListBoxSelectionChanged pass false. Both paths still record the target they animated to, so the layout passes after a selection change see a matching target and leave the running animation alone.

With the example above, the new code runs like this. SelectionChanged computes 80, stores 80 and animates there. A later layout pass, with the second container generated, computes 200. That differs from 80, so it stores 200 and animates from the current offset to 200. The following passes, including those caused by that animation, compute 200 again, find it equal and return without creating a storyboard. In a simpler case, with all containers present and SelectedIndex 0, selection animates to 0 and every later layout pass sees 0 and does nothing. Before, this case never reached the layout path at all.

Disabling must also clear the stored target. Otherwise a ListBox that is disabled and re-enabled would keep a stale value. The first layout pass after re-enabling would then skip a needed correction if the stale value happened to match. Clearing it returns the property to NaN, so the first pass after the handlers are attached again always animates.

Another option is to drop LayoutUpdated entirely and rely on SizeChanged on each item container. That would need per-container subscriptions that follow generation and virtualization. It would be much more code and would change which events the behaviour listens to. A change-gated LayoutUpdated handler keeps the existing design and makes it do what its comment already promises.

The remaining edges are narrow. SelectedIndex -1 or 0 still gives 0, because the loop bound is unchanged. Containers that were never generated still add nothing, so the target can still fall short until they exist. The layout path now corrects that as soon as a pass sees them. Exact double comparison is appropriate here. Widths come from layout and are identical from pass to pass when nothing moved, and any real change should re-animate. Scroller and the Border-then-ScrollViewer assumption are untouched.

The old doc comment on ListBoxLayoutUpdated said all three handlers run the same calculation. That is still true of the sum, but not of when they animate. I move that explanation to the flag and the new property, and remove the static layout method itself, since nothing refers to it any more. The public surface stays the same: HorizontalOffset, TimeDuration and IsEnabled keep their names, defaults and accessors, and the new properties are private.

A test should pin down three behaviours. Enabling the behaviour on a horizontal ListBox whose earlier containers are generated late should scroll to the full width sum after layout, not the partial sum. Repeated layout passes with no width or selection change should not start new storyboards, which the stored target makes observable. Toggling IsEnabled off and on should leave exactly one layout handler attached and should animate again on the first pass after the ListBox is next loaded.

@@ -55,6 +55,19 @@
             if (target is ScrollViewer scrollViewer) scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
  
+        /// <summary>
+        /// The LayoutUpdated handler created for one ListBox. WPF raises LayoutUpdated with a null
+        /// sender, so a single static handler cannot tell which ListBox to update; each ListBox gets
+        /// its own delegate, kept here so that exactly that delegate can be removed again.
+        /// </summary>
+        private static readonly DependencyProperty LayoutUpdatedHandlerProperty = DependencyProperty.RegisterAttached("LayoutUpdatedHandler", typeof(EventHandler), typeof(ScrollAnimation), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The offset most recently animated to for one ListBox. NaN means none yet. A layout pass
+        /// only starts an animation when the offset it computes differs from this one.
+        /// </summary>
+        private static readonly DependencyProperty ScrollTargetProperty = DependencyProperty.RegisterAttached("ScrollTarget", typeof(double), typeof(ScrollAnimation), new PropertyMetadata(double.NaN));
+
         public static DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ScrollAnimation), new UIPropertyMetadata(false, OnIsEnabledChanged));
  
         public static void SetIsEnabled(FrameworkElement target, bool value)
@@ -78,7 +91,11 @@
             myListBox.Loaded -= ListBoxFirstLoaded;
             myListBox.SelectionChanged -= ListBoxSelectionChanged;
             myListBox.Loaded -= ListBoxLoaded;
-            myListBox.LayoutUpdated -= ListBoxLayoutUpdated;
+            if (myListBox.GetValue(LayoutUpdatedHandlerProperty) is EventHandler layoutHandler) myListBox.LayoutUpdated -= layoutHandler;
+            myListBox.ClearValue(LayoutUpdatedHandlerProperty);
+            // The remembered target is forgotten too, so the first layout pass after enabling
+            // again always animates.
+            myListBox.ClearValue(ScrollTargetProperty);
             if ((bool)e.NewValue) myListBox.Loaded += ListBoxFirstLoaded;
         }
  
@@ -99,7 +116,12 @@
             sb.Begin();
         }
  
-        private static void UpdateScrollPosition(object sender)
+        /// <summary>
+        /// Sums the item widths before the selection and animates to that offset. With
+        /// onlyIfChanged true (layout passes) nothing starts when the offset equals the one last
+        /// animated to; selection changes and Loaded pass false and always animate.
+        /// </summary>
+        private static void UpdateScrollPosition(object sender, bool onlyIfChanged)
         {
             if (!(sender is ListBox listBox)) return;
             // Example: items 80, 120 and 100 wide with SelectedIndex 2 give 80 + 120 = 200.
@@ -111,6 +133,12 @@
                 if (!(listBox.ItemContainerGenerator.ContainerFromItem(listBox.Items[i]) is ListBoxItem item)) continue;
                 xPos = xPos + item.ActualWidth;
             }
+            // Layout passes caused by the animation itself compute the same offset; starting again
+            // then would begin a fresh animation of the full duration from wherever the scroller
+            // is, on every pass.
+            var lastTarget = (double)listBox.GetValue(ScrollTargetProperty);
+            if (onlyIfChanged && xPos.Equals(lastTarget)) return;
+            listBox.SetValue(ScrollTargetProperty, xPos);
             AnimateScroll(Scroller(listBox), xPos);
         }
  
@@ -125,7 +153,12 @@
 
             listBox.SelectionChanged += ListBoxSelectionChanged;
             listBox.Loaded += ListBoxLoaded;
-            listBox.LayoutUpdated += ListBoxLayoutUpdated;
+            // LayoutUpdated is raised with a null sender, so this handler captures its ListBox. It
+            // recomputes the target after layout passes, for example once item widths have been
+            // measured, and animates only when that target has changed.
+            EventHandler layoutHandler = (s, args) => UpdateScrollPosition(listBox, true);
+            listBox.SetValue(LayoutUpdatedHandlerProperty, layoutHandler);
+            listBox.LayoutUpdated += layoutHandler;
         }
 
         /// <summary>
@@ -134,14 +167,8 @@
         /// </summary>
         private static ScrollViewer Scroller(ListBox listBox) => (ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(listBox, 0), 0);
 
-        /// <summary>
-        /// LayoutUpdated recomputes the target after layout passes, for example once item widths
-        /// have been measured. All three handlers run the same calculation.
-        /// </summary>
-        private static void ListBoxLayoutUpdated(object sender, EventArgs e) => UpdateScrollPosition(sender);
-
-        private static void ListBoxLoaded(object sender, RoutedEventArgs e) => UpdateScrollPosition(sender);
+        private static void ListBoxLoaded(object sender, RoutedEventArgs e) => UpdateScrollPosition(sender, false);
  
-        private static void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateScrollPosition(sender);
+        private static void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateScrollPosition(sender, false);
     }
 }
